The connector tests restate the same low-level detail on almost every line. Each beam check spells out which axis gives a part's place and which scale component gives its length, although upright beams are always read along y and lying beams always take their length from x. Moving the pointer and releasing the button are written as raw script text. The checks are hard to read and easy to get subtly wrong, for example by mixing up an axis. I want these readings and gestures expressed once in the shared frame-test base, with every test check kept exactly as strict.

The base class `FrameTest` already gathers the tools for these tests. `parts` collects a frame's active children of a given name. `beams` turns them into a "place:length" string, using two functions that read the place from the position and the length from the local scale. `drag` presses, waits past the drag delay, moves and waits a frame. The tests themselves still repeat the same lambdas and script fragments over and over.

In the side-connector test the pair `p => p.y, s => s.y` appears four times. The bottom-connector test passes `s => s.x` as the length on every call. The only thing that varies there is whether the place is read from x or from z. Releasing the mouse is the literal `"up\nwait 1"` three times. Moving without releasing is `this.run(point(...))` with the coordinates unpacked by hand, twice. None of this is wrong today. But the meaning of each check is buried under the mechanics, and a slip such as `s => s.x` where `s => s.y` was meant would still compile and would quietly test the wrong dimension.

The cause is that `beams` is as general as possible and nothing sits between it and the tests. I do not want to narrow or rename `beams`, because other subclasses call it directly. Column checks in other test classes pass `XModule.COLUMN_CONST1` with `p => p.y, s => s.y`, and those calls must keep compiling and keep giving the same strings. So I leave `beams` untouched and add two thin readers on top of it.

The first, `uprights(index, name)`, fixes both functions to y, which is how every standing beam is measured. The second, `lying(index, name, place)`, fixes the length to the x scale and leaves the place axis to the caller. Along a frame drawn in x the place is `p.x`. Along a frame drawn in z it is `p.z`, while the length is still `s.x`, because a lying beam is stretched on its local x whatever way it faces. Keeping the place as a parameter means this difference stays visible in the test, where it is the point being made.

For the gestures I add `moveTo(Vector3 to)` and `release()`. `moveTo` runs exactly `point(to.x, to.y, to.z)` and nothing more. The current inline moves do not wait a frame afterwards, and the test asserts the connector position right after the move, so I must not slip a `wait 1` in. `release()` runs `"up\nwait 1"`, the same script as today. I considered folding the trailing move into `drag` itself, or having `drag` call `moveTo`. But `drag` sends one script in a single `run`, and splitting it into two runs could change how the press, wait and move are paced. So `drag` stays as it is.

Other shapes are possible. One is a single reader that takes an enum of orientations. Another is an axis helper passed to `beams`. Both would add a type for only two cases, and the enum would hide the x-versus-z choice that the bottom test is about. Two small methods next to `beams` match the file's style of short protected helpers with a one-line summary each.

For a worked case, take the first test right after `drawFrame` with corners at x 0.3 and 10.3 and height 20. Today `this.beams(0, "Left", p => p.y, s => s.y)` yields "6.2:10 15.2:8". `this.uprights(0, "Left")` calls that same `beams` with the same two functions and so yields "6.2:10 15.2:8" as well. In the bottom test the second frame is drawn along z at x -10.3. `this.beams(1, "Bottom", p => p.z, s => s.x)` gives "6:10 15.5:9", and `this.lying(1, "Bottom", p => p.z)` forwards to exactly that call. After the z drag and release it still gives "8:14 17.5:5".

The edge cases are about timing rather than values. The order of script commands must not change anywhere. In the side test, the move to 14.2 must still happen without a wait, then the beam check, then the release, and only after it the check that the old connector object is destroyed. The bottom test keeps its explicit `this.run("wait 1")` between the drag and the first check, since that extra frame is what its comment about beams keeping their side is about. In the test of the largest length, the move to 20.2 is still followed directly by the "10.7:19 29.7:19" check.

Nothing about the assertions themselves changes. Every expected string, every `Assert.Equal` with precision 1 on a connector position, and the `Assert.True(connector.gameObject == null)` check stay in place with the same expected values. The Right beams in the side test become `this.uprights(0, "Right")`, which is still compared against "6.2:10 15.2:8". That check proves the untouched side was not resized, and it keeps that force. Only the way the readings and gestures are spelled changes.

Nothing else needs to follow. `parts`, `frame`, `scene` and `v` keep their signatures. The column and rendering tests in the other classes go on calling `beams`, `parts`, `drag` and `scene` as before, and they can take up the new readers later if they wish. No new import is needed, because `Func` and `Vector3` are already in use in the base class. The three test methods serve as the test of the helpers themselves. If either reader used the wrong axis, the strings they pin down, such as "3.5:5 13:14" for the x frame and "8:14 17.5:5" for the z frame, would no longer match.

@@ -38,6 +38,34 @@
 	}
 
 	/// <summary>
+	/// "place:length" of each upright part of that name, both read along y.
+	/// </summary>
+	protected string uprights(int index, string name) {
+		return this.beams(index, name, p => p.y, s => s.y);
+	}
+
+	/// <summary>
+	/// "place:length" of each lying part of that name, the place read by the given function, the length along its own x.
+	/// </summary>
+	protected string lying(int index, string name, Func<Vector3, float> place) {
+		return this.beams(index, name, place, s => s.x);
+	}
+
+	/// <summary>
+	/// Moves the mouse to the given point, the button staying as it is.
+	/// </summary>
+	protected void moveTo(Vector3 to) {
+		this.run(point(to.x, to.y, to.z));
+	}
+
+	/// <summary>
+	/// Lets go of the mouse and waits one frame.
+	/// </summary>
+	protected void release() {
+		this.run("up\nwait 1");
+	}
+
+	/// <summary>
 	/// Presses on a connector, holds past the drag delay and moves to the given point.
 	/// </summary>
 	protected void drag(Vector3 from, Vector3 to) {
@@ -58,18 +86,18 @@
 		this.startBuilding();
 		this.drawFrame(v(0.3f, 0, 0.3f), v(10.3f, 0, 0.3f), v(10.3f, 20, 0.3f));
 		Transform connector = this.parts(0, "VerticalConnector")[1];
-		Assert.Equal("6.2:10 15.2:8", this.beams(0, "Left", p => p.y, s => s.y));
+		Assert.Equal("6.2:10 15.2:8", this.uprights(0, "Left"));
 		// Past the upper beam's end the connector stays.
 		this.drag(v(0.4f, 11.2f, -0.2f), v(0.4f, 19, -0.2f));
 		Assert.Equal(11.2f, connector.position.y, 1);
-		this.run(point(0.4f, 14.2f, -0.2f));
+		this.moveTo(v(0.4f, 14.2f, -0.2f));
 		Assert.Equal(14.2f, connector.position.y, 1);
-		Assert.Equal("7.7:13 16.7:5", this.beams(0, "Left", p => p.y, s => s.y));
-		this.run("up\nwait 1");
+		Assert.Equal("7.7:13 16.7:5", this.uprights(0, "Left"));
+		this.release();
 		Assert.True(connector.gameObject == null);
 		Assert.Equal(14.2f, this.parts(0, "VerticalConnector")[1].position.y, 1);
-		Assert.Equal("7.7:13 16.7:5", this.beams(0, "Left", p => p.y, s => s.y));
-		Assert.Equal("6.2:10 15.2:8", this.beams(0, "Right", p => p.y, s => s.y));
+		Assert.Equal("7.7:13 16.7:5", this.uprights(0, "Left"));
+		Assert.Equal("6.2:10 15.2:8", this.uprights(0, "Right"));
 	}
 
 	[Fact]
@@ -77,22 +105,22 @@
 		this.startBuilding();
 		this.drawFrame(v(0.3f, 0, 0.3f), v(20.3f, 0, 0.3f), v(20.3f, 10.3f, 0.3f));
 		this.drawFrame(v(-10.3f, 0, 0.3f), v(-10.3f, 0, 20.3f), v(-10.3f, 10.3f, 20.3f));
-		Assert.Equal("6:10 15.5:9", this.beams(0, "Bottom", p => p.x, s => s.x));
-		Assert.Equal("6:10 15.5:9", this.beams(1, "Bottom", p => p.z, s => s.x));
+		Assert.Equal("6:10 15.5:9", this.lying(0, "Bottom", p => p.x));
+		Assert.Equal("6:10 15.5:9", this.lying(1, "Bottom", p => p.z));
 
 		this.drag(v(11.1f, 0.7f, -0.2f), v(6, 0.7f, -0.2f));
 		// Each beam keeps its side from one frame to the next.
 		this.run("wait 1");
-		Assert.Equal("3.5:5 13:14", this.beams(0, "Bottom", p => p.x, s => s.x));
-		this.run("up\nwait 1");
+		Assert.Equal("3.5:5 13:14", this.lying(0, "Bottom", p => p.x));
+		this.release();
 		Assert.Equal(6.1f, this.parts(0, "HorizontalConnector")[0].position.x, 1);
-		Assert.Equal("3.5:5 13:14", this.beams(0, "Bottom", p => p.x, s => s.x));
+		Assert.Equal("3.5:5 13:14", this.lying(0, "Bottom", p => p.x));
 
 		// Along z the mouse is read on the frame's plane, x = -10.5.
 		this.drag(v(-9.8f, 0.8f, 11), v(-10.5f, 0.8f, 15));
-		this.run("up\nwait 1");
+		this.release();
 		Assert.Equal(15f, this.parts(1, "HorizontalConnector")[0].position.z, 1);
-		Assert.Equal("8:14 17.5:5", this.beams(1, "Bottom", p => p.z, s => s.x));
+		Assert.Equal("8:14 17.5:5", this.lying(1, "Bottom", p => p.z));
 	}
 
 	[Fact]
@@ -101,12 +129,12 @@
 		this.run(FormattableString.Invariant($"gui {r.x + r.width - 1} {r.y + r.height / 2}\ndown\nup"));
 		this.startBuilding();
 		this.drawFrame(v(0.3f, 0, 0.3f), v(10.3f, 0, 0.3f), v(10.3f, 40, 0.3f));
-		Assert.Equal("11.2:20 30.2:18", this.beams(0, "Left", p => p.y, s => s.y));
+		Assert.Equal("11.2:20 30.2:18", this.uprights(0, "Left"));
 		Transform connector = this.parts(0, "VerticalConnector")[1];
 		// 240 cm above the connector: refused; 190 cm each: taken.
 		this.drag(v(0.4f, 21.2f, -0.2f), v(0.4f, 15.2f, -0.2f));
 		Assert.Equal(21.2f, connector.position.y, 1);
-		this.run(point(0.4f, 20.2f, -0.2f));
-		Assert.Equal("10.7:19 29.7:19", this.beams(0, "Left", p => p.y, s => s.y));
+		this.moveTo(v(0.4f, 20.2f, -0.2f));
+		Assert.Equal("10.7:19 29.7:19", this.uprights(0, "Left"));
 	}
 }
